Raster layers can only be exported as JPEG tiles. That suits aerial photography, but scanned maps and line drawings come out with smeared edges and speckle around text, and raising the quality setting only reduces the damage. Let each layer choose lossless PNG tiles instead, and remember that choice when the layer is saved and loaded. JPEG stays the default, and layers left on it must export, save and load exactly as they do today. The JPEG quality range should not block the export of a layer whose tiles are PNG.

The tile format is fixed in two separate spots. ChopAndExportImp passes the literal RasterFileType.jpg to ExportRasterToFile, and GetCodec asks GetEncoderInfo for "image/jpeg" whatever is being exported. The enum itself has only the one member, jpg. So although a file type travels through the export as a parameter, nobody can pick a different one, and every layer goes through a lossy encoder.

For photographs that is a sensible trade. For a scanned chart with thin lines and lettering it is not, because JPEG blurs hard edges and leaves noise around them even at a high Quality. The only control the layer offers is that number, and no value of it makes the output lossless. What is missing is a choice of encoder, not a better range of quality.

The shape of the solution is already in the code: a file type that is handed to the subclass. I add png to RasterFileType and give the layer a TileFileType property beside Quality, starting at jpg. ChopAndExportImp then passes the layer's own setting where the literal stands now. The signature of ExportRasterToFile does not move, so existing overrides still compile.

The encoder lookup has to follow the same setting, or a file called .png would hold JPEG data. The folder-based raster layer calls GetCodec and GetCodecParams without arguments and uses fileType.ToString() as the extension when it builds a tile name. If GetCodec keeps its signature and consults the layer's setting, that subclass writes PNG bytes under a .png name with no change of its own. That is why I prefer this to a new overload taking the type, which every subclass would have to be altered to call.

Between the type and the encoder I put one small method, GetMimeType, that maps jpg to "image/jpeg" and png to "image/png" and throws for anything else. The throw matters if somebody later adds a member to the enum and forgets the encoder: a clear failure is better than quietly falling back to JPEG under a different extension. The member names have to stay usable as extensions, so I say so on the enum.

I leave the encoder parameters as they are. GetCodecParams builds its parameters around the Quality category, and the PNG encoder in GDI+ takes no notice of that. Returning null for PNG would be tidier in theory, but a subclass may well dispose of the object or look inside it, and then null would break it. An ignored parameter costs nothing, and the comment on the method can explain it.

Validation does need to change. Right now any layer with Export on and a quality above 100 or at 0 and below gets "Invalid quality indicator." For PNG that number has no effect, so refusing the export because of it would only confuse. I make the check apply only when the tiles are jpg. Take an exported layer with Quality 0: today it fails validation, and afterwards it still fails as jpg but passes as png. With Quality 75 it passes in both formats, as it does now.

Then there is persistence. Save writes Name, CPName, Transfer and Quality. If the format were not stored, a user would pick PNG, reopen the project and get JPEG again without any warning. So the choice has to go into the element, but I do not want to alter what is written for layers that never touch it. I write a TileFileType attribute only when the format is something other than jpg.

Leaving the attribute out has a consequence in Load. If Load only reacted to attributes that are present, an object already set to png that then loads an element saved from a jpg layer would stay on png, since nothing in the element says otherwise. Absence must therefore mean jpg, and Load has to set it explicitly. I do this before the loop over the attributes, so that the missing case and the present case are decided together rather than in a switch that only sees what exists.

As a concrete case, a jpg layer with Quality 75 saves an element with Quality="75" and no format attribute, the same as today. The same layer on png saves Quality="75" and also TileFileType="png". Loading the first gives jpg and loading the second gives png, whatever the object held before. Projects saved earlier have no such attribute, so they come back as jpg, which is how they have always been exported.

A stored value that is not a known format is the awkward input. Enum.Parse rejects a word like "gif" with an ArgumentException, but it accepts a number such as "7" and hands back an undefined value. Assigning through the property catches that, because its setter checks Enum.IsDefined and throws ArgumentOutOfRangeException. I would rather fail there than turn the value into jpg, since that would silently bring back the loss the user wanted to avoid. Parsing ignores case, so a hand-typed "PNG" is accepted and still gives the lower-case extension.

Some things I cannot settle from here alone. The tile catalogue probably stores file names without caring about the format, but whatever reads a finished map set must be able to open PNG, and that has to be checked before anyone relies on it. The same goes for other subclasses: one that writes its tiles with its own tools may need to honour the fileType argument it receives. None of this affects layers left on jpg.

There are also practical effects to accept. PNG tiles of photographs are much larger than JPEG ones, which is a further reason to keep jpg as the default and to make the choice per layer. Because the extension differs, exporting again in the other format to the same folder does not overwrite the earlier tiles, so old files can remain next to the new ones. I do not delete them, as the export has no business removing files it did not just write.

The tests should use a small concrete layer that records the file type it is given and exposes GetCodec. They should pin that a fresh layer passes jpg and gets the image/jpeg encoder, and that a png layer passes png and gets image/png. For persistence, they should check that a jpg layer's element has no TileFileType attribute, that png survives a round trip, and that loading a jpg element into a png layer resets it. Finally, they should cover Quality 0 in both formats, plus a rejected "gif" and "7".

@@ -1,10 +1,10 @@
 /*
  * Base for the raster image layers of a Database, which can be exported but never merged.
  * ChopAndExport runs ChopAndExportImp asynchronously: a subclass's ExportRasterToFile writes JPEG
- * tiles for the requested area and zone. Each tile is then recorded in a MapSet, either the one
- * passed in or a new "Master" set in the output folder. JPEG encoder helpers and the tile naming
- * scheme are shared with subclasses, and the layer persists its CP name, transfer flag and JPEG
- * quality.
+ * or PNG tiles, as the layer's TileFileType says, for the requested area and zone. Each tile is
+ * then recorded in a MapSet, either the one passed in or a new "Master" set in the output folder.
+ * Encoder helpers and the tile naming scheme are shared with subclasses, and the layer persists
+ * its CP name, transfer flag, JPEG quality and any tile format other than JPEG.
  */
 using System;
 using System.Drawing.Imaging;
@@ -22,7 +22,17 @@
 	{
 		public abstract class RasterLayer : TransferMergeItem, IRasterLayer, IPersistable, IValidate, IDisposable
 		{
-			public enum RasterFileType { jpg };
+			/// <summary>
+			/// Image formats a layer can write its tiles in. The member names double as file
+			/// extensions and as the text kept in saved layers, so they must not be renamed.
+			/// </summary>
+			public enum RasterFileType
+			{
+				/// <summary>Lossy and compact; suits photographs.</summary>
+				jpg,
+				/// <summary>Lossless and larger; suits scanned maps and line work.</summary>
+				png
+			};
 			public const String XML_ELEMENT_NAME = "RasterLayer";
 			public const Double RASTER_PIXEL_RESOLUTION_TOLERANCE_PERCENT = 0.1;
 
@@ -103,6 +113,23 @@
 				set { _quality = value; }
 			}
 
+			private RasterFileType _tileFileType = RasterFileType.jpg;
+			/// <summary>
+			/// Image format of the exported tiles, jpg unless set otherwise. Quality applies to
+			/// jpg only.
+			/// </summary>
+			public RasterFileType TileFileType
+			{
+				get { return _tileFileType; }
+				set
+				{
+					// A cast or a number in saved data can yield a value that names no format.
+					if (!Enum.IsDefined(typeof(RasterFileType), value))
+						throw new ArgumentOutOfRangeException("value", value, "Unknown tile file type.");
+					_tileFileType = value;
+				}
+			}
+
 			// Override base implementation because it is not configurable, and the table cache requires a
 			// TransferFlags value.
 			public override TransferFlags TransferConfiguration
@@ -188,15 +215,33 @@
 				return null;
 			}
 			/// <summary>
-			/// 
+			/// Gives the mime type whose encoder writes the given tile format
+			/// </summary>
+			protected static String GetMimeType(RasterFileType fileType)
+			{
+				switch (fileType)
+				{
+					case RasterFileType.jpg:
+						return "image/jpeg";
+					case RasterFileType.png:
+						return "image/png";
+					default:
+						// Never fall back to JPEG: the file extension would no longer match the
+						// contents.
+						throw new ArgumentOutOfRangeException("fileType", fileType, "No encoder is known for this tile file type.");
+				}
+			}
+			/// <summary>
+			/// Finds the image encoder for the layer's tile format
 			/// </summary>
 			/// <returns></returns>
 			protected System.Drawing.Imaging.ImageCodecInfo GetCodec()
 			{
-				return GetEncoderInfo("image/jpeg");
-			}
-			/// <summary>
-			/// 
+				return GetEncoderInfo(GetMimeType(this._tileFileType));
+			}
+			/// <summary>
+			/// Builds the encoder parameters that go with GetCodec. They carry the JPEG quality,
+			/// which the PNG encoder ignores.
 			/// </summary>
 			/// <returns></returns>
 			protected System.Drawing.Imaging.EncoderParameters GetCodecParams()
@@ -248,7 +293,8 @@
 				var ret = new ChopAndExportResult { MapSet = mapSet, TilesExported = false };
 
 				h.FireUpdate("Getting image settings", 0);
-				ExportedFileInfo[] exportedFiles = ExportRasterToFile(h, aoi, zone, directory, Path.GetFileName(this._name), RasterFileType.jpg, TILE_SIZE);
+				// GetCodec follows the same setting, so a tile's extension and contents agree.
+				ExportedFileInfo[] exportedFiles = ExportRasterToFile(h, aoi, zone, directory, Path.GetFileName(this._name), this._tileFileType, TILE_SIZE);
 				// If the subclass writes no tiles, TilesExported stays false and the map set is
 				// left untouched.
 				if (exportedFiles.Length == 0) return ret;
@@ -293,6 +339,10 @@
 				rasterLayerElement.SetAttribute("CPName", this._cpName);
 				rasterLayerElement.SetAttribute("Transfer", this.Export.ToString());
 				rasterLayerElement.SetAttribute("Quality", this._quality.ToString());
+				// Written only when it differs from jpg, so layers on the default format keep
+				// their stored form. Load reads a missing attribute as jpg.
+				if (this._tileFileType != RasterFileType.jpg)
+					rasterLayerElement.SetAttribute("TileFileType", this._tileFileType.ToString());
 
 				return rasterLayerElement;
 			}
@@ -304,6 +354,13 @@
 			{
 				if (null == savedData)
 					return;
+
+				// Save leaves the attribute out for jpg, so its absence must reset the format
+				// rather than keep whatever this layer held before.
+				if (savedData.HasAttribute("TileFileType"))
+					this.TileFileType = (RasterFileType)Enum.Parse(typeof(RasterFileType), savedData.GetAttribute("TileFileType"), true);
+				else
+					this.TileFileType = RasterFileType.jpg;
 
 				foreach (System.Xml.XmlAttribute da in savedData.Attributes)
 				{
@@ -333,9 +390,9 @@
 				if (!this.Export)
 					return result;
 
-				// Quality must lie between 1 and 100 for an exported layer; non-exported layers
-				// returned early above.
-				if (_quality > 100 || _quality <= 0)
+				// Quality must lie between 1 and 100 for an exported layer with jpg tiles; it has
+				// no effect on png tiles, and non-exported layers returned early above.
+				if (this._tileFileType == RasterFileType.jpg && (_quality > 100 || _quality <= 0))
 					result.AddFailedMessage("Invalid quality indicator.", "Compression", this);
 
 				return result;
